The production access row can only be built one at a time from a user ID, a production ID and an IsProprio value. Code that needs all the rows of one production, or all those of one user, has to loop itself, and nothing stops it from producing two rows for the same user and production with contradicting IsProprio values.

Please make it possible to get a complete, consistent set of rows for a production or for a user. Each pair should appear once, and IsProprio true should win when an ID is named both ways. Existing constructors must behave as before.

The parameterised constructor takes `_userID`, `_editID` and `_isProprio`, chains to the default constructor and stores the three values in the wrappers. It describes exactly one row and knows nothing about any other. That is right for a constructor, but an access list is rarely one row: a production has several users, and a user has several productions.

Anyone who needs such a list today has to write the loop around the constructor. The loop is short, yet it has to settle two questions each time: what happens when an ID occurs twice, and what happens when an ID is named both with IsProprio true and with IsProprio false. The class gives no answer to either, so each loop can answer differently, or not at all.

The attributes suggest why this matters. `UserID` and `ProductionID` carry the same flag pattern, with true in the third position, while `IsProprio` has false there. That third flag probably marks the columns that identify the row, though this depends on the attribute's own definition and still has to be checked. Even without that reading, two rows that agree on the user and the production but disagree on IsProprio make no sense as access data.

Take production 12, with user 5 to be stored as IsProprio true and the users 7, 5 and 7 given as the others. A plain loop over the present constructor makes four rows: (5, 12, true), (7, 12, false), (5, 12, false) and (7, 12, false). User 5 now has two contradicting rows and user 7 has a repeated one. With the new `CreateForProduction`, the same input gives two rows: (5, 12, true) and (7, 12, false).

The other direction needs the same treatment. For user 5 with production 12 as IsProprio true and the productions 12 and 30 as the others, a plain loop gives (5, 12, true), (5, 12, false) and (5, 30, false). `CreateForUser` gives (5, 12, true) and (5, 30, false). Since only the varying ID differs between the two directions, I want one merge rule behind both methods, so that they cannot drift apart.

That rule sits in `MergeAccess`. It walks the proprio IDs first and the other IDs second, and a shared `HashSet<int>` lets each ID through only the first time it appears. Because the proprio IDs come first, true wins without any later correction of a row that already exists. The result is a list of ID and flag pairs, so the row order is predictable: proprio IDs in the order given, then the remaining ones in the order given.

I considered building the rows first and removing duplicates from the finished list. That would mean reading the IDs back out of the `DataPrimitif` wrappers and comparing rows, and possibly changing IsProprio on a row already made. If the wrappers track modifications, which I would have to check, such a late change could even have side effects. Deciding on plain integers before any row exists avoids all of this, and each row is still filled only by the existing constructor.

I also considered putting a check into the constructor, but a single row cannot know whether another one exists for the same pair. A static registry of pairs would be wrong as well, because rows for the same pair may legitimately be created at different times. The constructor therefore keeps its behaviour and its parameter names, including `_editID`, since a caller may use named arguments. Only its comment grows, to say that it looks at no other row and that the Create methods are the choice for a set.

Both methods accept a sequence of proprio IDs instead of a single one. Nothing in these members limits a production to one row with IsProprio true, and I do not want to introduce such a limit in passing. An empty proprio sequence is equally acceptable and simply gives rows that all have IsProprio false. If both sequences are empty, the result is an empty list. A null sequence is not supported: the `foreach` over it throws, and the comments tell callers to pass an empty sequence instead.

The uniqueness promise covers one returned list only. The methods do not look at rows that are already stored, and two separate calls can return the same pair. Saving the rows and replacing old ones stays with the calling code. The comments on the ID properties and on `IsProprio` need to state the rule with that scope, and the header should mention that the class now builds sets of rows too.

A test should pin down the two examples above, including the order of the rows. It should also cover an ID repeated within the proprio sequence, which must give one row with true, and empty sequences on either side and on both. One more check is worthwhile for `CreateForUser`: the constructor takes two adjacent integers, so a swapped argument would still compile. Using different numbers for the user and the productions, and checking `UserID` and `ProductionID` separately, catches that mistake in either method.

@@ -2,7 +2,8 @@
  * Maps a user-to-production access row to an object: UserID and ProductionID both carry the same
  * leading flags, and IsProprio holds a boolean. Bindings and the table name are static and shared
  * across instances. The parameterised constructor runs the default one first and then fills the
- * three value wrappers.
+ * three value wrappers. The static Create methods build all the rows of one production or of one
+ * user, with a single row for each pair of user and production.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// UserID and ProductionID share the same flag pattern, which differs from IsProprio's in
-        /// the third position.
+        /// the third position. A list returned by one of the Create methods never holds the same
+        /// pair of the two twice.
         /// </summary>
         [FieldDBNameAttribute(true, "UserID", true, false, false, false, true)]
         public TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif<int> UserID
@@ -55,12 +57,47 @@
             get { return m_ProductionID; }
         }
 
+        /// <summary>
+        /// In the Create methods true wins over false when an ID is given both ways.
+        /// </summary>
         [FieldDBNameAttribute(true, "IsProprio", false, false, false, false, true)]
         public TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif<bool> IsProprio
         {
             get { return m_IsProprio; }
         }
 
+
+        #endregion
+
+        #region Row Sets
+
+        /// <summary>
+        /// Builds the access rows of one production, one row per distinct user. A user given in both
+        /// sequences gets IsProprio true. Pass an empty sequence, not null, when there is no user.
+        /// </summary>
+        public static List<DC_ProductionAccess> CreateForProduction(int _productionID, IEnumerable<int> _proprioUserIDs, IEnumerable<int> _otherUserIDs)
+        {
+            List<DC_ProductionAccess> rows = new List<DC_ProductionAccess>();
+            foreach (KeyValuePair<int, bool> access in MergeAccess(_proprioUserIDs, _otherUserIDs))
+            {
+                rows.Add(new DC_ProductionAccess(access.Key, _productionID, access.Value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the access rows of one user, one row per distinct production, under the same rules
+        /// as CreateForProduction.
+        /// </summary>
+        public static List<DC_ProductionAccess> CreateForUser(int _userID, IEnumerable<int> _proprioProductionIDs, IEnumerable<int> _otherProductionIDs)
+        {
+            List<DC_ProductionAccess> rows = new List<DC_ProductionAccess>();
+            foreach (KeyValuePair<int, bool> access in MergeAccess(_proprioProductionIDs, _otherProductionIDs))
+            {
+                rows.Add(new DC_ProductionAccess(_userID, access.Key, access.Value));
+            }
+            return rows;
+        }
 
         #endregion
 
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// Chains to the default constructor so the base is set up before the wrappers get their
-        /// values; _editID is stored into ProductionID.
+        /// values; _editID is stored into ProductionID. It builds one row and looks at no other;
+        /// use the Create methods for a whole set.
         /// </summary>
         public DC_ProductionAccess(int _userID, int _editID, bool _isProprio)
             : this()
@@ -101,6 +139,34 @@
         }
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Pairs each distinct ID with its IsProprio value. The proprio IDs go first, so a repeat
+        /// among the other IDs can neither add a second entry nor turn true into false.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> MergeAccess(IEnumerable<int> _proprioIDs, IEnumerable<int> _otherIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<KeyValuePair<int, bool>> accesses = new List<KeyValuePair<int, bool>>();
+            AddDistinct(_proprioIDs, true, seen, accesses);
+            AddDistinct(_otherIDs, false, seen, accesses);
+            return accesses;
+        }
+
+        private static void AddDistinct(IEnumerable<int> _ids, bool _isProprio, HashSet<int> _seen, List<KeyValuePair<int, bool>> _accesses)
+        {
+            foreach (int id in _ids)
+            {
+                if (_seen.Add(id))
+                {
+                    _accesses.Add(new KeyValuePair<int, bool>(id, _isProprio));
+                }
+            }
+        }
+
+        #endregion
+
        
     }
 }
